The incendiary flippers skill gives no clue when its setup or its hit handling goes wrong. If the battle effect pool hands back no burn effect, the hit handler throws before its own null check is reached. A flipper without a ChangeMaterialLogic only shows up later as a bare NullReferenceException. Disabling the skill before any battle setup also throws during material removal. We want readable messages that name what is missing, for example which flipper or which zombie, instead of anonymous exceptions. Hits should still get their flame and damage bonus when only the burn effect is unavailable.

The skill depends on several things it cannot control: the ship's two flippers, a ChangeMaterialLogic on each of them, a burn effect from the pool, and the timing of OnEnable relative to the battle controller. Each of these can go wrong without any message, and some failures surface far from their cause.

The clearest defect is in beforeFlipperHitZombie. It takes a BattleEffect from the pool and writes battleEffect.param.duration and battleEffect.param.initDegree. Only after that does it test battleEffect != null. If the pool returns nothing, the exception is thrown before that test, so the test protects nothing. The exception also stops the rest of the handler. That hit gets no flame attachment and no level 3 damage bonus, and the caller probably sees the exception in the middle of its event invocation. I move the two param writes inside the null check and add an else branch. It logs a warning naming the zombie and lets the rest of the hit run. With a pool that returns null for "zombie_07", today the handler throws on the duration write. Afterwards it warns once for that hit, still spawns the flame, and at level 4 with a bonus of 45 still raises 30 damage to 75.

In initIncendiaryFlippers, the full branch reads both flippers from the ship, fetches their ChangeMaterialLogic, instantiates two attachments and then calls addMaterial. If a flipper lacks the component, the NullReferenceException comes at addMaterial. By then both attachments already exist, initialized is still false, and fpl_left and fpl_right are set. The next call therefore skips the full branch and marks the skill initialized with no fire material. I check the flippers and then the components right after they are fetched. On failure the code logs an error naming the flipper that lacks the component and returns before anything is instantiated. I also clear fpl_left before returning so that a later call, such as the battle start event, takes the full branch again instead of pretending setup worked. If a flipper itself is missing, fpl_left or fpl_right is already null, so the existing condition retries by itself.

In OnDisable, removeMaterial is called on cml_left and cml_right unconditionally. If the skill was enabled while no battle controller existed and is disabled before a battle starts, both are null and teardown throws. I wrap the two removals in a check and log a warning that includes the initialized flag otherwise. One check on both fields is enough. Setup now returns before addMaterial whenever either component is missing, so the material is never added to only one flipper. The Destroy calls, clearing initialized and clearing fpl_left stay as they are.

OnEnable gets an else branch for the case where no battle controller exists yet. It logs that setup waits for battle start and includes the current Level. That makes the deferred path visible, which matters now that OnDisable can report a teardown before setup. I use plain Debug.Log here because this is normal flow, not a fault. Each message is prefixed with "[IncendiaryFlippers]" and passes this as context so it can be traced to the object in the editor.

I considered adding a debug line for every hit, or one for every successful setup, but the hit handler runs constantly during play and would flood the console. The messages stay on the failure and deferral paths. I also looked at the Nature element branch, where zombie.GetComponent<ZombieLogic>() is dereferenced directly. It only matters at level 5, so I keep this change to the four places where a failure either already throws or is hidden.

Callers see no change on the normal path. Burn duration, initDegree, the flame attachment and both damage adjustments are computed exactly as before when the pool and components are present. initIncendiaryFlippers stays public with the same signature. The only visible differences are log output, and three cases that no longer throw: a null burn effect, a missing ChangeMaterialLogic, or an early disable.

A test should pin these down. A pool stub returning null must leave the hit's damage raised at level 3 and above, with a warning logged. A flipper without ChangeMaterialLogic must instantiate no attachment, must leave initialized false, and must make a second call retry the full branch. Enabling and then disabling with no battle controller must complete without an exception and log the warning.

@@ -66,6 +66,10 @@
         {
             initIncendiaryFlippers();
         }
+        else
+        {
+            Debug.Log(string.Format("[IncendiaryFlippers] Enabled at level {0} with no battle controller; flipper setup waits for battle start.", Level), this);
+        }
     }
 
     private void OnDisable()
@@ -75,8 +79,15 @@
         FlipperGameLogic.beforeFlipperHitZombie -= new FlipperGameLogic.BeforeFlipperHitZombie(beforeFlipperHitZombie);
         Destroy(fxInstanceLeft);
         Destroy(fxInstanceRight);
-        cml_left.removeMaterial(flipperFireMaterial);
-        cml_right.removeMaterial(flipperFireMaterial);
+        if (cml_left != null && cml_right != null)
+        {
+            cml_left.removeMaterial(flipperFireMaterial);
+            cml_right.removeMaterial(flipperFireMaterial);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[IncendiaryFlippers] Disabled before flipper setup finished (initialized={0}); no fire material to remove.", initialized), this);
+        }
         initialized = false;
         // Clearing fpl_left makes the next setup take the full branch again, rebuilding the
         // attachments and materials that were just removed.
@@ -99,8 +110,20 @@
         {
             fpl_left = SingleInstance<BattleController>.Instance.Ship.leftFlipper;
             fpl_right = SingleInstance<BattleController>.Instance.Ship.rightFlipper;
+            if (fpl_left == null || fpl_right == null)
+            {
+                Debug.LogError(string.Format("[IncendiaryFlippers] Ship is missing its {0} flipper; cannot set the flippers on fire.", fpl_left == null ? "left" : "right"), this);
+                return;
+            }
             cml_left = fpl_left.GetComponent<ChangeMaterialLogic>();
             cml_right = fpl_right.GetComponent<ChangeMaterialLogic>();
+            if (cml_left == null || cml_right == null)
+            {
+                Debug.LogError(string.Format("[IncendiaryFlippers] Flipper {0} has no ChangeMaterialLogic; cannot add the fire material.", cml_left == null ? fpl_left.name : fpl_right.name), this);
+                // Clearing fpl_left lets a later call retry the full setup.
+                fpl_left = null;
+                return;
+            }
             GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(flipperAttachment);
             // Reset to the flipper's origin after parenting, so the attachment moves with the
             // flipper.
@@ -126,11 +149,15 @@
         if (ExecuteEvents.CanHandleEvent<IEffectable>(zombie))
         {
             BattleEffect battleEffect = Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.burn, owner);
-            battleEffect.param.duration = calculatedBurningDuration;
-            battleEffect.param.initDegree = 1f;
             if (battleEffect != null)
             {
+                battleEffect.param.duration = calculatedBurningDuration;
+                battleEffect.param.initDegree = 1f;
                 ExecuteEvents.Execute<IEffectable>(zombie, null, (x, y) => x.Add(battleEffect, false));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("[IncendiaryFlippers] Burn effect pool returned nothing; {0} is not set on fire.", zombie.name), this);
             }
         }
         // Searches the zombie's direct children for one named like the prefab and adds a flame
